When archive history is requested for a portfolio holding more than one distinct instrument and exchange pair, the exchange of each row is effectively ignored. No trading instrument can match the lookup, so every row falls back to the cached issue id and may return prices from the wrong venue. Each exchange row should get the history of its own instrument on its own exchange. If a pair has several instruments, the call should settle on one predictably instead of failing. A portfolio without usable exchange rows should trigger no instrument lookup. Rows without a match keep the cached id.

ArchiveHistoryAsync has to turn each portfolio row into an id that the archive can be asked about. For a row with a positive ExchId that id should be the instrument traded on that exchange, and the cached id_iss is only the second choice. The present code builds one text clause per distinct pair, of the form fintoolid=… and exch=…, and hands the whole sequence to new And(queryStrings) in a single instruments request.

That combination is the cause of the trouble. Going by its name, And requires all of its parts to hold together, and the parts are already complete descriptions of different instruments. With one pair the filter is right. With two pairs it asks for an instrument whose fintoolid is two different numbers at once, or whose exch is, and nothing can satisfy that.

Take a portfolio with fintool 101 and fintool 102, both on exchange 1, cached id_iss 5001 and 5002, and exchange instruments 7001 and 7002. Today the clauses are fintoolid=101 and exch=1 plus fintoolid=102 and exch=1, joined by And. The answer is empty, instrDict is empty, and the default argument of GetValueOrDefault supplies 5001 and 5002. The caller gets plausible prices, but not the ones for the exchange it named.

Nothing signals this. The fallback to id_iss is legitimate for a row whose exchange has no instrument, so an empty lookup looks exactly like an ordinary miss. The same portfolio cut down to one row gives 7001, which means the id a row resolves to depends on what else happens to be in the portfolio. That is the part I most want to be rid of.

The obvious small repair is to join the clauses with or, each in brackets, and pass a single string. I hesitate because nothing around this code shows that the filter text accepts or with brackets, and a large portfolio would make that string very long. The clause for a single pair is a form the code already sends, so I prefer to keep exactly that form and send one request per pair.

The price is more requests: one instruments lookup for every distinct pair. The method already makes one history request for every distinct fintool and id at the end, so the total stays of the same order. I run the lookups through AllPagesFetcher.FetchAsync rather than a bare Task.WhenAll, since it is the project's own helper for running a call per item and probably limits how many run at once; that is worth confirming.

Asking per pair also changes how the answer is keyed. At present the dictionary key is taken from the returned fintoolId and exch.Value, which fails if exch is empty. When the request belongs to one pair, the pair itself is the key and the response only has to supply ids. I carry the fintool id, the exchange, the cached id and the found id in a small private class, ExchangePair.

Once lookups really succeed for many pairs, another weakness matters more. ToDictionary throws when two instruments share a fintool id and an exchange, and a fintool can probably trade in more than one mode on the same exchange. Until now the empty answer hid this for any portfolio with several pairs. Correcting the filter alone could therefore turn a wrong but completed call into an exception, so the choice among several instruments has to be settled here too.

My rule is to prefer the instrument whose id equals the cached id_iss, and otherwise take the lowest id. Both kinds of id are already used interchangeably as issId, so comparing them makes sense, and the cached one is the issue the rest of the row refers to. If a pair answers with 7005 and 7001 and the cache holds 7005, the result is 7005; if the cache holds 5001, it is 7001. Today either answer throws. The order in which the service lists the instruments no longer matters.

A portfolio with no row having a positive ExchId is the other edge. The present code still sends the instruments request, with an And built from no clauses at all, and whatever the service makes of that, the answer is of no use to rows without an exchange. With an empty pair list GetInstrumentIdsAsync returns an empty dictionary at once, and every row goes on to its cached id without an instruments request.

Rows the cache does not know are left out of the pairs, as their null clause is dropped today. A cache entry that has no fintool id is a little different: the interpolated clause would currently read fintoolid= and exch=1, with nothing after the first equals sign. I leave such a row out of the lookup as well, so it simply uses its cached id_iss. In the final step a row that resolves to 0 is still filtered out by the Item2 > 0 condition, so that rule is not touched.

The cache is also queried twice with the same typed ids, once as hasExchTools and once as allInstr. Both the pair building and the history requests can read the one result, so I look it up once at the start. The step mapping, the official flag, the sort and the shape of the history requests have no part in the problem. Each request still carries the row's own fintool id, whichever instrument id was picked.

Failures need a word. Today a null Value makes ToDictionary throw, and in the new code Select throws on a null source in the same situation, only now inside the callback given to FetchAsync. If that helper swallows exceptions from its callback, a failed lookup would end in the cached id instead of an error. I expect it lets them through, but that still has to be checked against the helper itself.

A test should use a fake info service that answers by filter, with the two pairs from the example, and assert that the history requests carry 7001 and 7002. Further cases should cover the same fintool on two exchanges, a pair without an instrument falling back to id_iss, two rows with the same pair causing one lookup, and several instruments per pair with and without the cached id among them. A portfolio without exchange rows should leave the instruments call unused.

@@ -5,8 +5,8 @@
  * factor kind and loads the matching price, risk-factor and currency-rate histories, all bounded
  * by a working-day calendar built first. A failed history fetch, or in the share path a failed
  * rate fetch, leaves the instrument null, and null instruments are dropped before summing or
- * calculating. ArchiveHistoryAsync separately maps portfolio rows to exchange instruments and
- * fetches their archive history.
+ * calculating. ArchiveHistoryAsync separately looks up the instrument of each fintool and
+ * exchange pair in a portfolio and fetches the archive history of what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,18 @@
         /// </summary>
         private readonly double _lambda = 0.95;
 
+        /// <summary>
+        /// A fintool on an exchange, with the id_iss the cache holds for it and, once looked up,
+        /// the id of its instrument there. InstrumentId is 0 when no instrument was found.
+        /// </summary>
+        private sealed class ExchangePair
+        {
+            public long? FintoolId { get; set; }
+            public int Exch { get; set; }
+            public long CachedIdIss { get; set; }
+            public long InstrumentId { get; set; }
+        }
+
         public VarProvider(
             IAddInLogger logger,
             IRiskProvider riskProvider,
@@ -602,9 +614,10 @@
 
         /// <summary>
         /// Fetches archive history once for each distinct pair of fintool id and history id in the
-        /// portfolio. Rows with a positive ExchId are first matched to exchange instruments by
-        /// fintool id and exchange. The instrument id is used when a match is found and the cached
-        /// id_iss otherwise; rows that resolve to 0 are skipped.
+        /// portfolio. Rows with a positive ExchId are first matched to exchange instruments, each
+        /// fintool and exchange pair on its own, so the other rows do not affect the match. The
+        /// instrument id is used when a match is found and the cached id_iss otherwise; rows that
+        /// resolve to 0 are skipped.
         /// </summary>
         public async Task<IEnumerable<HistoryFullFieldsEx>> ArchiveHistoryAsync<T>(
             IVarPortfolio<T> portfolio,
@@ -617,35 +630,29 @@
         {
             var rows = portfolio.ToList();
 
-            var hasExchTools = _fintoolCache.FindItems(rows.Select(v => v.TypedId));
-
-            // Adds one filter clause for each distinct fintool and exchange pair; rows missing
-            // from the cache add none.
-            var queryStrings = rows
+            var allInstr = _fintoolCache.FindItems(rows.Select(v => v.TypedId));
+
+            // One entry for each distinct fintool and exchange pair; rows missing from the cache
+            // or cached without a fintool id add none.
+            var pairs = rows
                 .Where(v => v.ExchId > 0)
                 .Select(v =>
-                    hasExchTools.Item1.TryGetValue(v.TypedId, out var fintool)
-                        ? $"fintoolid={fintool.fintoolid} and exch={v.ExchId}"
-                        : null).NoNulls().Distinct();
-
-            var instruments = await AllPagesFetcher.FetchAllPages(new TradingInstrumentsRequest
                 {
-                    DbExpression = new Filter(InstrumentsFields.Expression)
+                    var fintool = allInstr.Item1.GetValueOrDefault(v.TypedId);
+
+                    return new ExchangePair
                     {
-                        Where = new And(queryStrings),
-                        Columns = InstrumentsFields.List,
-                        Joins = new List<Join> { JoinSelectFields.TypedId }
-                    }
-                },
-                page => _infoApi.InstrumentsAsync(page));
-
-            var allInstr = _fintoolCache.FindItems(rows.Select(v => v.TypedId));
-
-            // Keyed by fintool id and exchange. ToDictionary throws if two instruments share a
-            // key, and exch must have a value.
-            var instrDict = instruments.Value
-                .ToDictionary(v => new ValueTuple<long?, int>(v.fintoolId, v.exch.Value)/*fintoolid,exch*/,
-                    v => v.id);
+                        FintoolId = fintool?.fintoolid,
+                        Exch = v.ExchId,
+                        CachedIdIss = fintool?.id_iss ?? 0
+                    };
+                })
+                .Where(v => v.FintoolId.HasValue)
+                .GroupBy(v => new ValueTuple<long?, int>(v.FintoolId, v.Exch))
+                .Select(g => g.First())
+                .ToList();
+
+            var instrDict = await GetInstrumentIdsAsync(pairs);
 
             // Step D asks for daily 1D data. Any other step asks for INF,INF and also forces
             // official data below.
@@ -658,6 +665,7 @@
                 {
                     var fintool = allInstr.Item1.GetValueOrDefault(v.TypedId);
 
+                    // A pair without an instrument is absent from instrDict and takes the cached id.
                     var id = instrDict.GetValueOrDefault(
                         new ValueTuple<long?, int>(fintool?.fintoolid ?? 0, v.ExchId),
                         fintool?.id_iss ?? 0);
@@ -680,5 +688,53 @@
             // turns a failed result into an exception.
             return await queries.FetchAsync(q => _archiveApi.HistoryAsync(q)).ValueOrThrow(nameof(ArchiveHistoryAsync));
         }
+
+        /// <summary>
+        /// Looks up each pair with a request of its own and returns the instrument ids keyed by
+        /// fintool id and exchange. Pairs without an instrument are left out, and an empty list
+        /// sends no request.
+        /// </summary>
+        private async Task<Dictionary<ValueTuple<long?, int>, long>> GetInstrumentIdsAsync(List<ExchangePair> pairs)
+        {
+            if (pairs.Count == 0)
+                return new Dictionary<ValueTuple<long?, int>, long>();
+
+            var found = await AllPagesFetcher.FetchAsync(pairs, async pair =>
+            {
+                pair.InstrumentId = await FindInstrumentIdAsync(pair);
+
+                return new QueryResult<ExchangePair>(pair);
+            });
+
+            return found
+                .Select(v => v.Value)
+                .NoNulls()
+                .Where(v => v.InstrumentId > 0)
+                .ToDictionary(v => new ValueTuple<long?, int>(v.FintoolId, v.Exch), v => v.InstrumentId);
+        }
+
+        /// <summary>
+        /// Returns the instrument id for one pair, or 0 when there is none. Of several instruments
+        /// the one equal to the cached id_iss wins, otherwise the one with the lowest id.
+        /// </summary>
+        private async Task<long> FindInstrumentIdAsync(ExchangePair pair)
+        {
+            var instruments = await AllPagesFetcher.FetchAllPages(new TradingInstrumentsRequest
+                {
+                    DbExpression = new Filter(InstrumentsFields.Expression)
+                    {
+                        Where = new And(new[] {$"fintoolid={pair.FintoolId} and exch={pair.Exch}"}),
+                        Columns = InstrumentsFields.List,
+                        Joins = new List<Join> { JoinSelectFields.TypedId }
+                    }
+                },
+                page => _infoApi.InstrumentsAsync(page));
+
+            return instruments.Value
+                .Select(v => v.id)
+                .OrderByDescending(id => id == pair.CachedIdIss)
+                .ThenBy(id => id)
+                .FirstOrDefault();
+        }
     }
 }
